UnicastAddressRange says nothing when something unusual happens to its addresses. A range given back to front is swapped without a word, a deserialized range skips that swap and may be reversed or lack an address, and listing such a reversed range just gives an empty sequence. Whoever looks into a range that produced no addresses has nothing to go on. Please have the class report these situations, and how many addresses each listing handed out, through the standard .NET trace output. The addresses kept, the addresses listed and the serialized form must stay as they are.

UnicastAddressRange has two ways of coming into being, and they give different guarantees. The constructor compares the two addresses through ToStringForComparison and stores them in order, exchanging them if the first sorts after the second. DataContractSerializer, as the class comment says, fills StartAddress and EndAddress through their private setters and never runs that code. The header promises a start no greater than the end, but only the constructor enforces it.

The trouble shows in GetAllIPAddresses. It turns both ends into numbers and loops while the running value is less than or equal to the end. If the start is larger, the condition fails at once and the sequence is empty. No exception is raised and nothing is written, so the caller sees the same thing as if there were simply no addresses to work on. The cause lies earlier, in the loaded data, and nothing points back to it.

The constructor hides something milder. With 10.0.0.9 as start and 10.0.0.1 as end, the comparison presumably comes out positive, and the object holds 10.0.0.1 and 10.0.0.9. That is the right outcome and I keep it, but someone who typed the ends the other way round has no trace of why the range reads differently. Afterwards the same two addresses are stored and one informational message gives both ends as they were passed in.

I use the static Trace class from System.Diagnostics. It belongs to the standard library, needs no setup in this class, and leaves the application free to choose its listeners. A named TraceSource would allow finer filtering, but it brings a name and a switch level to agree on, which is more than one small class calls for. The Trace methods are conditional on the TRACE symbol. Ordinary project templates define it for debug and release builds alike, but it is worth checking that this project does too.

For loaded values I add a private callback marked OnDeserialized, which the serializer calls once the members are filled in. The attribute and StreamingContext both come from System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember here. The callback adds no data member, so the stored form is unaffected. It is also the earliest moment at which both ends are known, so the message appears close to the load and not much later, when somebody lists the range.

It is tempting to go one step further and swap the ends inside that callback. I decide against it. A reversed stored range lists nothing today, and after a swap it would suddenly list addresses; whatever the program then does with them is a change of behaviour that should be decided separately. The message therefore states plainly that the values are kept as they are, so nobody reads it as a repair.

The callback checks for a missing end first, because comparing a null address would probably fail inside the helper extension, and a diagnostic must not turn a load that succeeds into one that throws. With either end null it writes a warning and returns. Otherwise it applies the same ordering rule as the constructor. To keep the two from drifting apart I move the comparison into one private method that is true when String.Compare is greater than zero, and the constructor keeps the order when that is false. This is exactly the old test of less than or equal to zero, so equal addresses still stay in the order given.

In GetAllIPAddresses I check the numeric values again before the loop, even though loading already warns. The constructor orders by comparison strings while the loop orders by numbers, and I expect these to agree, but that depends on the two conversions. Testing the numbers reports the condition that really empties the sequence, whatever led to it. Take a loaded range from 192.168.1.20 to 192.168.1.10. At present the loop condition is false on its first test and the sequence ends silently. Afterwards the sequence is just as empty, but a warning says that the start is greater than the end.

For an ordinary range I write one line per listing instead of one per address, since a wide range would otherwise flood the output. A range from 10.0.0.1 to 10.0.0.5 still yields five addresses, and the message then gives a count of five and says the enumeration completed. The counter goes up only after ToIPAddress has returned, so an address whose conversion fails is not counted as handed out.

The method is an iterator, which decides where that summary goes. After the loop it would be missed whenever a caller takes the first address and stops, so it sits in a finally block, which runs when the enumerator is disposed, as foreach and the LINQ operators do. A caller that uses First on the five-address range gets a count of one and the words saying it ended early. A caller that takes exactly five without asking for a sixth is also told it ended early, which is accurate about the enumeration, and the count of five clears up any doubt.

Because the body is lazy, none of these messages appear when GetAllIPAddresses is merely called; they appear as the sequence is consumed, and again each time it is consumed anew. That is useful in itself, since repeated walks over a range become apparent. If an address is missing, converting it to a number happens before any of my checks in this method, so whatever that does today it still does, with the load warning as the earlier clue.

A test should attach a listener and pin down both the messages and the unchanged results: a reversed constructor call gives ordered ends and one informational message, while an ordered or equal pair gives none. Loading a reversed range should keep its ends reversed, warn once at load and once more when it is listed, and yield nothing. Loading a range without an end should warn and not throw. Full and partial listings of a short range should give the right addresses, count and closing words.

@@ -1,10 +1,12 @@
 /*
  * Wraps an IP address, an address range or a node name as ISettingInformation, each summarised by
  * its ToString. Extension overloads wrap single values or map whole sequences. UnicastAddressRange
- * keeps its start address no greater than its end and can list every address between them.
+ * keeps its start address no greater than its end and can list every address between them. It
+ * reports swapped, missing or reversed addresses and each listing through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
@@ -104,14 +106,15 @@
 
     /// <summary>
     /// DataContractSerializer assigns StartAddress and EndAddress through their private setters
-    /// without calling the constructor, so deserialized values skip the swap below.
+    /// without calling the constructor, so deserialized values skip the swap below. Such values are
+    /// checked after deserialization and reported through Trace, but never corrected.
     /// </summary>
     [DataContract]
     public class UnicastAddressRange
     {
         public UnicastAddressRange(IPAddress startAddress, IPAddress endAddress)
         {
-            if (String.Compare(startAddress.ToStringForComparison(), endAddress.ToStringForComparison(), StringComparison.Ordinal) <= 0)
+            if (!IsReversed(startAddress, endAddress))
             {
                 this.StartAddress = startAddress;
                 this.EndAddress = endAddress;
@@ -119,6 +122,11 @@
             else{
                 this.StartAddress = endAddress;
                 this.EndAddress = startAddress;
+
+                Trace.TraceInformation(
+                    "UnicastAddressRange: start address {0} and end address {1} were given in reverse order and have been swapped.",
+                    startAddress,
+                    endAddress);
             }
         }
 
@@ -128,14 +136,69 @@
         [DataMember]
         public IPAddress EndAddress { get; private set; }
 
+        private static bool IsReversed(IPAddress startAddress, IPAddress endAddress)
+        {
+            return String.Compare(startAddress.ToStringForComparison(), endAddress.ToStringForComparison(), StringComparison.Ordinal) > 0;
+        }
+
+        /// <summary>
+        /// Called by the serializer once both addresses are set. Only reports a missing address or
+        /// a reversed order; the deserialized values are kept as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportDeserializedAddresses(StreamingContext context)
+        {
+            if (this.StartAddress == null || this.EndAddress == null)
+            {
+                Trace.TraceWarning(
+                    "UnicastAddressRange: deserialized without a {0} address.",
+                    this.StartAddress == null ? "start" : "end");
+                return;
+            }
+
+            if (IsReversed(this.StartAddress, this.EndAddress))
+            {
+                Trace.TraceWarning(
+                    "UnicastAddressRange: deserialized start address {0} is greater than end address {1}; the values are kept as they are.",
+                    this.StartAddress,
+                    this.EndAddress);
+            }
+        }
+
         public IEnumerable<IPAddress> GetAllIPAddresses()
         {
             var startAddressLong = this.StartAddress.ToLong();
             var endAddressLong = this.EndAddress.ToLong();
 
-            for (var addressLong = startAddressLong; addressLong <= endAddressLong; addressLong++)
-            {
-                yield return addressLong.ToIPAddress();
+            if (startAddressLong > endAddressLong)
+            {
+                Trace.TraceWarning(
+                    "UnicastAddressRange {0}: the start address is greater than the end address, so no address is listed.",
+                    this);
+                yield break;
+            }
+
+            var listedCount = 0L;
+            var completed = false;
+            try
+            {
+                for (var addressLong = startAddressLong; addressLong <= endAddressLong; addressLong++)
+                {
+                    var address = addressLong.ToIPAddress();
+                    listedCount++;
+                    yield return address;
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                // Also runs when the caller stops before the last address.
+                Trace.TraceInformation(
+                    "UnicastAddressRange {0}: listed {1} address(es), enumeration {2}.",
+                    this,
+                    listedCount,
+                    completed ? "completed" : "ended early");
             }
         }
 
